The error log is meant to hold one timestamped line per warning or error, but that only holds when the message fits on one line. Several callers pass exception stack traces, and sometimes other text that contains line breaks. Those entries spill over several physical lines, and only the first line carries the date, time and level. The remaining lines sit unstamped among the real entries, so the log cannot be scanned or split line by line. Every call should produce exactly one line, with the full content of the message still readable on it.

Both `Warn` and `ErrorLog` build a stamp from the short date, the long time and a level tag. They then write the stamp, the base, the literal " ;  " and the message with a single `sw.WriteLine` call. `WriteLine` only appends a newline at the end. It does nothing to line breaks already inside its argument, so any carriage return or line feed in `sErrBase` or `sErrMsg` goes into the file unchanged. The header comment promises "one timestamped line" per call, and the "Line shape" comment in `Warn` describes a fixed layout. Neither is true once the message has more than one line.

This is not a theoretical input. The map layer handlers pass `ex.StackTrace` straight into `ErrorLog`. A .NET stack trace is several lines joined by newlines, each starting with "   at ". Suppose `sErrMsg` is "   at A.B()\r\n   at C.D()" and the base is "MapLayersChanged". Today the file gets "<date> <time> error ==> MapLayersChanged ;     at A.B()" followed by a bare "   at C.D()" line. The second line has no stamp and no level, and nothing marks it as part of the entry above. Anyone who filters the log by " error ==> " loses every frame after the first.

The fix belongs where the line is assembled. Callers should not each have to remember to clean their text, and the file's own comments already claim that one call means one line. I add one private static helper that folds a text onto a single line. Both methods pass the base and the message through it right before `WriteLine`. The stamp and the " ;  " separator stay exactly as they are, so the entry shape is unchanged for every message that already fits on one line.

The code itself suggests a few other options. One is to write each line of a multi-line message with its own stamp. That keeps every physical line stamped, but one call becomes several entries and stack frames are counted as separate errors. Another is to escape the breaks as a literal backslash-n. That keeps the text reversible but makes stack traces hard to read. A third is to drop the breaks and join the pieces with nothing or a single space. That runs frame names together. Joining the trimmed lines with " | " keeps the frames readable, shows clearly where each original line ended, and keeps the entry on one line after the stamp.

The helper normalises "\r\n" and a lone "\r" to "\n" before splitting, so Windows, old Mac and Unix line endings all fold the same way. Each piece is trimmed, which removes the three-space indent of stack frames. Pieces that are empty after trimming are skipped, so a trailing newline or a blank line in the middle does not leave a dangling " | " or a doubled separator. With the example above, the new line reads "<date> <time> error ==> MapLayersChanged ;  at A.B() | at C.D()".

Text without any line break must come out untouched. Leading spaces, trailing spaces and inner spacing of ordinary messages stay as they are today. So the helper returns its argument unchanged when `IndexOfAny` finds neither '\r' nor '\n'. That check also covers null. Callers such as those passing `ex.Source` can hand over null. String concatenation already renders null as empty, and returning null leaves that result the same. A message made only of line breaks folds to an empty string, so the entry ends right after " ;  ". That is the closest one-line equivalent of what it contained.

The call to `RegistrationCheck.setError` comes first in both methods and still receives the raw base and message. Only the text written to the file is folded. Nothing else in the methods moves. The folder creation, the 1048576-byte size check with its delete, and the append-mode `StreamWriter` and its flush all run as before, and every exception is still swallowed.

The helper uses a `StringBuilder` so that long stack traces are not rebuilt piece by piece, which needs a `using System.Text;` next to the existing imports. I also correct the comments that describe the output. The header now says that line breaks inside the base or message become " | " separators. The "Line shape" comment in `Warn` notes that both parts are folded first. `ErrorLog`'s summary still says it follows the same sequence as `Warn`, and after the change that is still true.

A test should write a typical stack trace through `ErrorLog` and assert that the log grows by exactly one line containing " error ==> ", with frames joined by " | " and no leading indent. It should also check that a plain single-line message, including one with surrounding spaces, is written byte for byte as before. A null message should still produce an entry ending in " ;  ". Input with "\r\n", a lone "\r" and a trailing newline should give the same folded text with no empty segments. A case through `Warn` confirms that both paths fold.

The log stays a plain text file with one entry per line. Existing readers that split on newlines and look for the stamp work better afterwards, and for single-line messages they see the same text as before.

@@ -2,10 +2,13 @@
  * Each Warn or ErrorLog call first forwards the base and message to RegistrationCheck.setError,
  * then, while cErrorMessage is true, creates the folder if needed, deletes the log once it exceeds
  * 1 MiB, and appends one timestamped line. The two methods differ only in the "warn" or "error"
- * tag. The file is opened and closed on every call, so no handle stays open between calls.
+ * tag. Line breaks inside the base or message are folded into " | " separators so that each call
+ * really writes a single line. The file is opened and closed on every call, so no handle stays
+ * open between calls.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ZenreVik.Helpers
 {
@@ -42,6 +45,36 @@
                                                         "0" + sMonth) +
                                   (sDay.Length > 1 ? sDay :
                                                       "0" + sDay);
+
+        /// <summary>
+        /// Folds a text that spans several lines, such as a stack trace, onto one line so that
+        /// each call still yields a single log line that starts with the stamp. Every line is
+        /// trimmed, blank lines are dropped and the rest are joined with " | ". Text without a
+        /// line break, including null, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string sText)
+        {
+            if (sText == null || sText.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return sText;
+            }
+            string[] sLines = sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder sb = new StringBuilder();
+            foreach (string sLine in sLines)
+            {
+                string sTrimmed = sLine.Trim();
+                if (sTrimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(" | ");
+                }
+                sb.Append(sTrimmed);
+            }
+            return sb.ToString();
+        }
 
         internal void Warn(string sErrBase, string sErrMsg)
         {
@@ -88,8 +121,10 @@
                                                     + " " + DateTime.Now.ToLongTimeString().ToString() +
                                                     " warn ==> ";
 
-                        // Line shape is stamp, then base, then " ;  ", then message.
-                        sw.WriteLine(stamp + sErrBase + " ;  " + sErrMsg);
+                        // Line shape is stamp, then base, then " ;  ", then message. Both parts are
+                        // folded onto one line first, so a multi-line message such as a stack trace
+                        // cannot leave unstamped lines behind.
+                        sw.WriteLine(stamp + ToSingleLine(sErrBase) + " ;  " + ToSingleLine(sErrMsg));
                         sw.Flush();
                     }
                 }
@@ -140,7 +175,7 @@
                                                     + " " + DateTime.Now.ToLongTimeString().ToString() +
                                                     " error ==> ";
 
-                        sw.WriteLine(stamp + sErrBase + " ;  " + sErrMsg);
+                        sw.WriteLine(stamp + ToSingleLine(sErrBase) + " ;  " + ToSingleLine(sErrMsg));
                         sw.Flush();
                     }
                 }
